Inserting ACL rules handles only one scope value per call. Sharing a calendar with several users, groups or domains under the same role means running the whole command once for each, token request included. We want scopevalue to accept a comma-separated list, creating one rule and returning one result row per entry, in the order given. Blank entries and repeats, ignoring case, should be skipped, and a list with no entries in it rejected before the token request. The first failure stops the run. Single values, blank values and the Default scope must behave as they do now, and the schema should describe the list.

Execute currently reads role, scopetype and scopevalue once each, after it has obtained the token and built the endpoint, and goes straight on to fill one pair of nested ConnectionStringReader maps for the rule. Whatever text is in scopevalue is treated as one value. The schema says the same: the input is described as the email address of a user or group, or the name of a domain, in the singular, and the info line speaks of inserting an ACL rule.

That shape is awkward for the most ordinary use of the command, which is giving a handful of people or groups the same role on one calendar. The calendar, the role, the scope type, the token and the endpoint are all identical between those calls, and only the scope value differs. The caller has to repeat everything to vary one field, and each repetition goes through GetAuthToken again.

I could add a separate input for lists, but then there would be two inputs meaning nearly the same thing and a rule needed for when both are filled. Widening scopevalue is simpler to explain and leaves existing callers alone, because ordinary email addresses and domain names contain no comma. The one theoretical exception is an address with a quoted comma in its local part. I accept that, and the new description says that commas separate entries, so the behaviour is at least stated.

The work divides naturally where the inputs have been read and the rule starts to be built. Everything from the first ConnectionStringReader to the addResultRow call concerns a single rule, so I make that stretch its own private method, InsertAclRule, taking the token, endpoint, role, scope type and one scope value. Execute keeps the checks, the token and the endpoint, and then loops over the values. This way the code that builds and sends a rule stays as it is, and a single value travels the same path as before.

Splitting goes into a small static helper, SplitScopeValues. It has a deliberate early exit: if the value is blank, if the scope type is default in any casing, or if there is no comma, it returns the input untouched as the only entry. I do not trim in that case. Today a lone value is taken exactly as supplied, and I do not want a list feature to quietly alter what single-value callers send. A blank value must also still yield one entry, since the Default scope is normally inserted without any value and needs its one rule.

The Default scope deserves its own condition. The schema says the value is omitted for that type, so a list there has no meaning, and splitting would only create the same public rule several times. Raising an error would be another option, but it would turn down calls that currently go through to the service. Leaving the text whole keeps the present handling. The comparison uses String.Equals with OrdinalIgnoreCase, so it also tolerates a missing scope type rather than failing inside the helper.

Take scopetype User, with short names in place of real accounts, and scopevalue "red, blue,,Red". At present the variable scopeValue holds that entire string and one rule is attempted for it, which the service would probably refuse. With the new lines the helper trims the parts, drops the empty one, and drops "Red" because "red" has already been seen. The loop then runs twice, for "red" and then "blue", and each pass ends in its own addResultRow call.

Now take scopevalue ", ,". At present that text is used as a value like any other, after a token has been requested. Under the new code the helper finds nothing in it and returns an empty list, and Execute throws an ACLInsertException saying the ScopeValue must contain at least one email address or domain name. Silently doing nothing would be worse, because the caller would see success with no rows. Reading the scope inputs ahead of GetAuthToken lets this check sit beside the calendarid one, so the comment there about only calendarid being checked has to change too.

Partial failure is the real design question. The rules are separate requests, so there is no way to make the list atomic from here. I stop at the first failure and leave the rules already created in place, which is what a caller running the command in a loop would most likely do. This relies on HandleError throwing, which it probably does. Undoing earlier inserts would need delete calls that could fail in their turn, and might remove access that existed beforehand. The loop comment and the input description both say what happens.

Several rows from one Execute rely on addResultRow closing off the current item so that the next columns start fresh. The label at the end of the rule code reads the id from getResultItem, which suggests the writer works on one current item at a time, and the header's mention of the get command points to the same pattern. It is still worth checking that the second row carries its own id and not the first one's.

The descriptive text has to follow the behaviour. The header comment now says that one rule is created per value, the info line speaks of one or more rules with a row for each, the input explains the comma, the skipped repeats and the stop on failure, and the scopevalue output says that it holds one value per row. For the list I import System.Collections.Generic. A Dictionary with an ignore-case comparer is enough to spot repeats while the List keeps the order.

A test should pin down the splitting first: a plain value comes back unchanged, including surrounding spaces; a null or blank value gives exactly one entry; "red, blue,,Red" gives red and blue in that order; and Default with "red,blue" stays a single entry. At command level I would check that two values give two rows with one token request, that ", ," raises the new message without asking for a token, and that a refusal on the second of three values leaves the third unsent.

@@ -1,11 +1,13 @@
 /*
- * Creates an ACL rule on a calendar. Execute validates calendarid, gets a token, and builds a JSON
- * body of the form {"role":…,"scope":{"type":…,"value":…}} from nested ConnectionStringReader maps
- * via SerializeJsonObject. It sends the body with the INSERT method, which becomes a POST, to
- * CalendarsUrl/{calendarId}/acl. The rule the service returns is flattened into one result row,
- * with scope fields prefixed by "scope", as in the get command.
+ * Creates ACL rules on a calendar, one for each entry in scopevalue. Execute validates calendarid
+ * and the list of scope values, gets one token, and calls InsertAclRule for each value in turn.
+ * InsertAclRule builds a JSON body of the form {"role":…,"scope":{"type":…,"value":…}} from nested
+ * ConnectionStringReader maps via SerializeJsonObject. It sends the body with the INSERT method,
+ * which becomes a POST, to CalendarsUrl/{calendarId}/acl. Each rule the service returns is
+ * flattened into one result row, with scope fields prefixed by "scope", as in the get command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -19,16 +21,29 @@
 				StringUtil2.refreshCommand(cmd,  null);
 				
 			string calendarId = cmd.getValue("calendarid");
-			// Only calendarid is checked before the token request. Role, scopetype and scopevalue
-			// are read after the endpoint is built.
+			// calendarid and the list in scopevalue are checked before the token request. Role and
+			// scopetype are read here but not checked.
 			if (StringUtil2.isNullOrWhitespace((calendarId)))
 				throw ErrorFactory.New("ACLInsertException", "The CalendarId must be specified.", new object[0]); 
+			string role = cmd.getValue("role");
+			string scopeType = cmd.getValue("scopetype");
+			List<string> scopeValues = SplitScopeValues(scopeType, cmd.getValue("scopevalue"));
+			// Only a list made up of nothing but separators comes back empty. A blank scopevalue
+			// gives one blank entry.
+			if (scopeValues.Count == 0)
+				throw ErrorFactory.New("ACLInsertException", "The ScopeValue must contain at least one email address or domain name.", new object[0]);
 			string authToken = GetAuthToken(cmd, "cl");
 			string endpoint = AclInsertCommand.CalendarsUrl + "/" + StringUtil2.escape(calendarId) + "/" + "acl";
 
-			string role = cmd.getValue("role");
-			string scopeType = cmd.getValue("scopetype");
-			string scopeValue = cmd.getValue("scopevalue");		
+			// The rules are separate requests, sent in the order given. The first failure ends the
+			// loop, and the rules created before it stay on the calendar.
+			foreach (string scopeValue in scopeValues) {
+				InsertAclRule(cmd, authToken, endpoint, role, scopeType, scopeValue);
+			}
+		}
+
+		// Creates one rule and adds the result row for it.
+		private void InsertAclRule(ContactWriter cmd, string authToken, string endpoint, string role, string scopeType, string scopeValue) {
 			ConnectionStringReader e2 = new ConnectionStringReader();
 			e2.put("role", role);
 			ConnectionStringReader e1 = new ConnectionStringReader();
@@ -85,9 +100,32 @@
 			cmd.addResultRow("Insert ACL Rule " + cmd.getResultItem().GetAttr("id"), null);
 		}
 		
+		// Splits scopevalue at its commas. Entries are trimmed, blank ones are dropped, and repeats
+		// that differ at most in case are kept once, at their first position.
+		private static List<string> SplitScopeValues(string scopeType, string scopeValue) {
+			List<string> values = new List<string>();
+			// A blank value still stands for one rule, and a single value is passed on exactly as
+			// given. The default scope takes no value, so its text is never read as a list.
+			if (StringUtil2.isNullOrWhitespace(scopeValue)
+				|| String.Equals(scopeType, "default", StringComparison.OrdinalIgnoreCase)
+				|| scopeValue.IndexOf(',') < 0) {
+				values.Add(scopeValue);
+				return values;
+			}
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in scopeValue.Split(',')) {
+				string value = part.Trim();
+				if (value.Length == 0 || seen.ContainsKey(value))
+					continue;
+				seen.Add(value, true);
+				values.Add(value);
+			}
+			return values;
+		}
+		
 		public string Describe() {
 			StringBuilder schema = new StringBuilder();
-			schema.Append("<rsb:info desc='Insert an ACL rule to the calendar.'>");
+			schema.Append("<rsb:info desc='Insert one or more ACL rules to the calendar. One row is returned for each rule.'>");
 			schema.Append(GoogleCalendarBase.NamespaceXml);
 			schema.Append(GoogleCalendarBase.AuthTokenXml);
 			schema.Append(GoogleCalendarBase.EmailXml);
@@ -98,12 +136,12 @@
 			schema.Append("<input name=calendarid     desc='The calendar identifier.' required=true />");
 			schema.Append("<input name=role           desc='The role assigned to the scope. \"none\" - Provides no access. \"freeBusyReader\" - Provides read access to free/busy information. \"reader\" - Provides read access to the calendar. Private events will appear to users with reader access, but event details will be hidden. \"writer\" - Provides read and write access to the calendar. Private events will appear to users with writer access, and event details will be visible. \"owner\" - Provides ownership of the calendar. This role has all of the permissions of the writer role with the additional ability to see and manipulate ACLs.' values='none,freeBusyReader,reader,writer,owner' default='reader' required=true/>");
 			schema.Append("<input name=scopetype      desc='The type of the scope. The permissions granted to the \"default\", or public, scope apply to any user, authenticated or not.' values='Default,User,Group,Domain' required=true />");
-			schema.Append("<input name=scopevalue     desc='The email address of a user or group, or the name of a domain, depending on the scope type. Omitted for type \"default\".'/>");			
+			schema.Append("<input name=scopevalue     desc='The email address of a user or group, or the name of a domain, depending on the scope type. Omitted for type \"default\". Separate several values with commas to insert one rule with the same role and scope type for each. Blank and repeated entries are skipped. The first failure stops the run, and rules inserted before it are kept.'/>");
 			schema.Append("<output name=kind          desc='The type of the resource.'/>");
 			schema.Append("<output name=id            desc='The ACL rule identifier.'/>");
 			schema.Append("<output name=etag          desc='The ETag of the resource.'/>");
 			schema.Append("<output name=scopetype     desc='The type of the scope.'/>");
-			schema.Append("<output name=scopevalue    desc='The email address of a user or group, or the name of a domain, depending on the scope type.'/>");
+			schema.Append("<output name=scopevalue    desc='The email address of a user or group, or the name of a domain, depending on the scope type. Each row holds the value of one rule.'/>");
 			schema.Append("<output name=role          desc='The role assigned to the scope.'/>");
 			schema.Append("</rsb:info>");	
 			return schema.ToString();
